The total beats counter fails with bare exceptions when it is set up wrongly. If the GameObject has no Text component, every count step throws a null reference with nothing naming the object. A beats event sent by something other than a player is not ignored like a null or destroyed player is; it fails with an invalid cast. A session without a player also throws. Each of these should produce a clear log message that names the object and the cause, and the counter should otherwise keep working. Beats events that arrive before the label is ready should not throw.

This component animates a beats total. Start looks up a Text with GetComponent<Text>() and writes the current value into it. OnSessionInitialized seeds the target and the shown value from the session's player. HandleBeatsReceivedEvent casts the event sender to SBB_Player, works out the difference from the shown value, and starts a DOTween that calls OnChangeCurrentValue on every step. Each step ends in UpdateTextContainer, which dereferences _textContainer with no check. The component is normally created together with a Text on the same object, but nothing enforces that. One object mis-wired in the editor is enough to break it.

The most likely failure is a missing Text. GetComponent<Text>() returns null, and the very next line in Start, UpdateTextContainer, throws a NullReferenceException. The subscription made in Awake still stands, so every later beats event starts a tween, and every tween step throws again. The log fills with identical traces that say nothing about which object is wrong. I want Start to report the problem once. The message should name the GameObject and say that a Text is needed, pass `this` as the context so the editor can highlight the object, and set enabled to false. Throwing a more descriptive exception is the alternative, but it would still abort Start and leave the event handler live. Logging and disabling keeps the scene running.

Disabling does not remove the relay subscription, so the handler has to protect itself too. Once _targetValue is set, it checks _textContainer. If there is no label, it copies the target into _currentValue and returns without punching the scale or starting a tween. This also covers a second path. Awake subscribes before Start has fetched the Text, so an event in that window reaches the tween code while _textContainer is still null. Today, completing an older tween with Kill(true) calls the setter synchronously, and tween steps may run before Start. Either can reach the null label. With the new check, that early event only records the value, and Start then shows the correct total without animating. I prefer this to a null check inside UpdateTextContainer. A check there would let invisible tweens keep running and would hide the setup error instead of making it clear.

The second weakness is the cast. The code reads `var player = (SBB_Player)args.EventSender;`, and its own comment says a null or destroyed player is ignored. A sender of the wrong type is not ignored, though. It throws an InvalidCastException inside the relay's dispatch, and that exception may also disrupt other subscribers to OnReceivedBeats. I switch to `as SBB_Player` and log an error that names both this object and the sender's actual type. One detail matters here. The comment shows that SBB_Player is a Unity object with a truth test, so `player == null` is also true for a destroyed player. If I used that comparison to detect a wrong type, a destroyed player would be logged as a wiring mistake. I therefore compare references with ReferenceEquals: the cast failed only if the result is a true null while the sender is not. A destroyed player still passes the cast as a real reference and then falls through to the existing `if (!player) return;`, which keeps its silent behaviour.

The third weakness is in OnSessionInitialized. It reads session.Player.TotalCollectedBeats.Value directly, so a session without a player throws there, with no hint about which component reached it. I add a guard that logs an error and returns, leaving the current values alone. Every other component initialised from the same session keeps working, and the counter still updates once real beats events arrive.

Here are two concrete cases. First, a beats event whose sender is some unrelated object. Today the handler throws an InvalidCastException at the first line and nothing after it runs. With the new code it logs that TotalBeatsUI received OnReceivedBeats from a sender that is not an SBB_Player, including that sender's type name, and returns before any tween starts. Second, a label object without a Text that receives a beats event taking the total from 40 to 52. Today Start has already thrown. The handler then starts a 0.6-second tween with 12 / 4 = 3 punch loops, and every step throws a NullReferenceException. With the new code Start logs one error and disables the component. The event then sets both _targetValue and _currentValue to 52 and returns, so there are no exceptions and no tweens.

The normal path does not change. When a Text is present and a live player sends the event, the handler computes the same _amountToIncrease, the same punch loops and the same tween duration. The Kill(true) behaviour and its comment stay as they are. The comment about null or destroyed players stays true as well. I update the header comment so it states that a missing Text is logged and disables the counter, that events from non-players are logged and ignored, and that events arriving before the label is ready only record the value.

All the new calls are Debug.LogError, ReferenceEquals, GetType and string concatenation. They come from UnityEngine, which is already imported, or from System.Object, so no new using is needed. Messages are built with plain concatenation to avoid depending on newer language features. The public shape of the class stays the same. The GameScene helper builds the object with both Text and TotalBeatsUI, so in that scene the Start check passes and nothing new gets logged.

A test should cover four things. First, add TotalBeatsUI without a Text, and assert that one error is logged, that the component ends up disabled, and that a later beats event neither throws nor creates a tween. Second, raise OnReceivedBeats with a non-player sender and assert that it logs and leaves the shown value as it was. Third, raise it with a destroyed player and assert that nothing is logged. Fourth, initialise with a session whose Player is null and assert that it logs instead of throwing.

@@ -4,6 +4,10 @@
  * OnReceivedBeats relay event sets a new target, completes any running count tween, and then
  * tweens the shown number linearly at 0.05 seconds per beat while punching the scale. When the
  * count finishes, the object scales back to its Start-time size.
+ *
+ * Setup problems are reported rather than thrown: a missing Text component is logged and disables
+ * the counter, events sent by anything other than a player are logged and ignored, and events that
+ * arrive while there is no label to update only record the new total without animating.
  */
 using DG.Tweening;
 using Plugins.AER.Scripts;
@@ -35,22 +39,49 @@
     private void Start() {
         _originalScale = transform.localScale;
         _textContainer = GetComponent<Text>();
+        if (_textContainer == null) {
+            Debug.LogError("TotalBeatsUI on '" + name + "' needs a Text component on the same GameObject " +
+                           "to show the total beats; the counter is disabled.", this);
+            enabled = false;
+            return;
+        }
         UpdateTextContainer();
     }
 
     protected override void OnSessionInitialized(SBB_GameSession session) {
+        if (session == null || session.Player == null) {
+            Debug.LogError("TotalBeatsUI on '" + name + "' was initialized with a session that has no player; " +
+                           "the total beats cannot be set.", this);
+            return;
+        }
+
         _targetValue = session.Player.TotalCollectedBeats.Value;
         _currentValue = _targetValue;
     }
 
     private void HandleBeatsReceivedEvent(AdvancedEventArgs args) {
-        var player = (SBB_Player)args.EventSender;
+        var player = args.EventSender as SBB_Player;
+
+        // A sender of another type is a wiring mistake and is reported instead of failing as a cast.
+        // References are compared directly so that a destroyed player is not mistaken for one.
+        if (ReferenceEquals(player, null) && !ReferenceEquals(args.EventSender, null)) {
+            Debug.LogError("TotalBeatsUI on '" + name + "' received OnReceivedBeats from a sender that is not " +
+                           "an SBB_Player (" + args.EventSender.GetType().Name + "); the event is ignored.", this);
+            return;
+        }
 
         // A null or destroyed player fails Unity's object truth test and is ignored.
         if (!player)
             return;
 
         _targetValue = player.TotalCollectedBeats;
+
+        // Without a label (before Start, or when the Text is missing) only the value is tracked, so
+        // no tween tries to write into a null Text.
+        if (_textContainer == null) {
+            _currentValue = _targetValue;
+            return;
+        }
 
         if (_textTween != null) {
             // Kill(true) completes the old tween, jumping _currentValue to its old target so the
